A custom footnote or endnote mark given as a font symbol only loads when its hexadecimal code fits in one byte. Any larger code, such as an ordinary Unicode bullet, makes the import throw. Such notes should load with their mark kept, and one-byte codes should behave as today.

When a note reference carries both a font name and a symbol code, ReadNoteProperties strips a fixed piece of text from the code and hands the rest to byte.Parse as hexadecimal. That works for "B7", which gives 183. It cannot work for a code like "2022": if the Replace leaves that text alone, the value is 8226 and byte.Parse throws an OverflowException. Nothing in this block catches it, so one unusual note mark probably stops the whole document from loading.

The limit comes from SymbolCode, which is given a single byte, so I want to parse wider and then decide where the value belongs. Codes from F000 to F0FF are the private use range where symbol fonts place their glyphs, and the low byte identifies the glyph, so "f0b7" can become 183 with its font name kept. Any other code above FF is an ordinary character, and the note already has a place for that: CustomMarker, which takes text. Simply masking every value to its low byte would be shorter, but it would turn 2022 into 22, a quotation mark instead of a bullet.

For a wide character I leave SymbolFontName unset, because a font name without a symbol code would describe half a symbol. The cost is that the requested font is not carried over for that mark; the character itself is. The symbol still takes precedence over any element text. Text that is not hexadecimal still throws a FormatException, and anything beyond FFFF still overflows. A lone surrogate code would now pass through as a marker, which I accept since the attribute names a single code unit.

Tests should pin "B7" giving SymbolCode 183 with its font, "f0b7" giving the same result, and "2022" giving a CustomMarker of one bullet character with no symbol font set by this method. The boundary deserves a case too: "FF" stays a symbol code of 255, while "100" becomes a marker character. A non-hexadecimal code should still fail as it does now.

@@ -195,7 +195,7 @@
         string fontName;
         string hexCodeString;
         string customMarker;
-        byte hexCode;
+        ushort hexCode;
         int st = 1;
         // Called only for non-auto-numbered notes; the flag is cleared again so it holds even if
         // this method is reused.
@@ -209,12 +209,21 @@
         // text marker.
         if (fontName != null && hexCodeString != null)
         {
+            hexCodeString = hexCodeString.Replace(BookmarkStart.b("b30c4ad873c30feeb", st), string.Empty);
+            // Parsed as hexadecimal, so "F0" gives 240; text that is not hex or exceeds FFFF throws
+            // from ushort.Parse.
+            hexCode = ushort.Parse(hexCodeString, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
+            // Symbol fonts place their glyphs at F000 to F0FF, where the low byte names the glyph.
+            if (hexCode >= 0xF000 && hexCode <= 0xF0FF)
+                hexCode &= 0xFF;
+            // SymbolCode takes a single byte, so a wider code is kept as the character it names.
+            if (hexCode > byte.MaxValue)
+            {
+                footnote.CustomMarker = ((char)hexCode).ToString();
+                return;
+            }
             footnote.SymbolFontName = fontName;
-            hexCodeString = hexCodeString.Replace(BookmarkStart.b("b30c4ad873c30feeb", st), string.Empty);
-            // Parsed as hexadecimal, so "F0" gives 240; text that is not hex or exceeds FF throws
-            // from byte.Parse.
-            hexCode = byte.Parse(hexCodeString, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
-            footnote.SymbolCode = hexCode;
+            footnote.SymbolCode = (byte)hexCode;
             return;
         }
         // Otherwise the element's text becomes the custom marker.
